A menu always waits 300 ms before the pointer moving to another row costs the open submenu its place. The only way to get another pace is to write the whole wait by hand. Someone who needs more time to steer toward a submenu, or a dense menu that should switch at once, deserves a plain setting.

Let whoever creates a menu's row agreement give the length of the wait as a time span, with submenus at every depth following it. Zero means no wait. A negative length, or one too long for a timer, should be refused on creation with an ArgumentOutOfRangeException. Menus that give no length must keep 300 ms.

The default constructor builds its wait as a lambda around Task.Delay with CloseDelay, and CloseDelay is a static readonly 300 ms. Nothing there takes a number from the caller. The constructor it chains to accepts a delegate from CancellationToken to Task, so a different pace is possible today, but only if the caller writes the delay, passes the token through correctly and knows which lengths a timer accepts. That is a lot to ask for what is really one setting.

The natural shape is a constructor that takes a TimeSpan and chains to the same delegate constructor. The parameterless one then becomes the case where the length is CloseDelay, so the default and the custom pace run through the same code. From what I know of the program, the context menu creates its rows with a bare new(), which still picks the parameterless constructor and still gets 300 ms. An existing argument of the delegate type cannot be mistaken for a TimeSpan either, so such callers keep their overload.

Making CloseDelay settable would be shorter, but it is static: one menu changing it would change every menu in the process, including those of other users when the components run on a server. A settable property on the instance has a different flaw. Nested hands the stored _pause to the level below at the moment that level is created, so a later change would reach some depths and not others. Fixing the length at construction avoids both.

Nested itself needs no new code. It passes _pause on, and with the new constructor that delegate already holds the chosen length, so a sub-submenu waits as long as its parent. Its comment does need mending, because it says a submenu's rows share nothing with the rows outside, while the wait is plainly shared and now becomes something a caller chooses. The class remarks should say the same, since that is where someone looks for how the levels relate.

The range needs care because of how Task.Delay reads its argument. Minus one millisecond means wait forever, and other lengths it cannot take make it throw only when it is called. A menu item awaits the pause when another row's submenu is open, so a bad length would surface in the middle of pointing, far from the line that chose it. An endless wait would probably leave the pointed-at row never getting its turn. I therefore check on creation and refuse every negative length, the infinite one included.

For the upper end I take int.MaxValue milliseconds, which Task.Delay accepts on every runtime version, whereas newer ones go somewhat higher. It is about twenty-four days, so no real menu loses anything. The parameter of the helper that checks has the same name as the constructor's, so the exception names the argument the caller actually wrote.

Some values make this concrete. With no argument, the wait is Task.Delay of 300 ms both now and afterwards. With TimeSpan.FromMilliseconds(600), there is no matching constructor today; afterwards the wait is 600 ms, and Nested on that instance gives 600 ms too. With TimeSpan.Zero, Task.Delay returns an already completed task for a live token, so an awaiting row goes straight on. With Timeout.InfiniteTimeSpan, the constructor throws ArgumentOutOfRangeException. In every accepted case the token still goes to Task.Delay, so a wait can be abandoned as before.

Tests should pin the edges without sitting through real delays. Zero should give a completed pause, on the instance and on its Nested level. A long length should give a pause that is still pending and becomes cancelled when its token is cancelled, again at both levels. Minus one millisecond and anything above int.MaxValue milliseconds should throw on construction with closeDelay as the parameter name, while exactly int.MaxValue milliseconds should be accepted. PauseAsync is internal, so the test project probably needs access to internals for this, which still has to be checked.

@@ -12,20 +12,40 @@
 /// <remarks>
 /// The pause is how you point at a row and then move toward its submenu without losing
 /// it. <see cref="Nested"/> carries the same agreement one level down, which is the step
-/// a sub-submenu's rows need.
+/// a sub-submenu's rows need. The length of the pause goes down with it, so one menu keeps
+/// one pace at every depth.
 /// </remarks>
 public sealed class SubmenuSiblings
 {
     /// <summary>
-    /// What pointing at a row and moving toward its submenu is allowed to take.
+    /// What pointing at a row and moving toward its submenu is allowed to take, for a menu
+    /// that does not name a length of its own.
     /// </summary>
     public static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>The longest wait that <see cref="Task.Delay(TimeSpan)"/> takes everywhere.</summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
     /// <summary>
     /// By default each wait is the real 300 ms delay, and it can be cancelled.
     /// </summary>
     public SubmenuSiblings()
-        : this(cancellationToken => Task.Delay(CloseDelay, cancellationToken))
+        : this(CloseDelay)
+    {
+    }
+
+    /// <summary>
+    /// A menu with its own pace: each wait takes <paramref name="closeDelay"/>, here and in
+    /// every level below, and it can be cancelled.
+    /// </summary>
+    /// <param name="closeDelay">
+    /// The length of one wait. <see cref="TimeSpan.Zero"/> means no wait at all.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative, or longer than a timer can take.
+    /// </exception>
+    public SubmenuSiblings(TimeSpan closeDelay)
+        : this(PauseOf(closeDelay))
     {
     }
 
@@ -42,7 +62,7 @@
 
     /// <summary>
     /// The agreement one level further down: a submenu's own rows share with each other,
-    /// and nothing with the rows outside it.
+    /// and nothing with the rows outside it except how long a wait takes.
     /// </summary>
     public SubmenuSiblings Nested() => new(_pause);
 
@@ -120,4 +140,19 @@
 
         stopped?.StopWaiting();
     }
+
+    private static Func<CancellationToken, Task> PauseOf(TimeSpan closeDelay)
+    {
+        // Checked here and not at the first wait, which would be in the middle of pointing. The
+        // infinite time span is negative too: a wait without an end never settles on a row.
+        if (closeDelay < TimeSpan.Zero || closeDelay > LongestDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(closeDelay),
+                closeDelay,
+                "The delay must not be negative or longer than a timer can take.");
+        }
+
+        return cancellationToken => Task.Delay(closeDelay, cancellationToken);
+    }
 }
